Marketing-expense lists fail completely when a single row carries a state or type code that the display tables do not know. That happens, for example, when a salary-income option is later removed from the dropdown settings, or when a state outside unreviewed, reviewed and posted reaches the database. The teacher's expense list, the monthly list and the search results then show nothing, and adding a freshly saved row to the form's list fails the same way. Unknown codes should still display, showing the code number, and the rest of the list should load normally.

Every list method in the manager passes the service's result through the private SetObj. It builds a small dictionary of the three known states and loads the type options with CboInfoManager.CboListDic("添加工资收入"). Then it fills MarketingstateName and MarketingTypeName on each item by indexing both dictionaries directly. The public single-record SetObj does the same for one object. The inline comment already admits what happens next: the indexer throws KeyNotFoundException for any Marketingstate outside 0, 1 and 2, and for any MarketingType that the option table lacks.

This is a real problem, not just a theoretical one. The type table comes from the configurable dropdown data, so it can change after rows are written. If an option is deleted or renumbered, every old row with that type turns into a landmine. Because the lookup runs inside a foreach over the whole list, one such row aborts the entire call. GetAllMarketingExpenses, GetMarketingExpensesByTeacherName, GetMarketingExpensesByDemoID, GetMarketingExpensesByDemo and GetMarketingExpensesByTeacherId all return nothing and throw instead. The marketing form assigns these results straight to its list, so the user loses the whole view because of one row.

The single-record path is worse in one respect. The form inserts or updates a record and then calls SetObj(newmark) to add it to its in-memory list. If the type is unknown at that point, the row is already saved but the display step throws afterwards. The user sees a failure for an operation that actually succeeded.

The fix is to make the name lookup tolerant. When a code is missing, the name falls back to the code itself as a string, and the item is otherwise treated like any other. I prefer this over the alternatives the code suggests. Wrapping the loop in a try/catch would still leave a half-filled list, or an empty one. Filtering unknown rows out would hide real expense records from anyone who reconciles salary income, and that is worse than an odd label. An empty string would drop the one clue that tells someone which code needs a name. Showing "3" or "7" keeps the row visible and shows exactly what is wrong.

To do this in one place, I add a small private static LookupName that uses TryGetValue and returns code.ToString() when the key is absent. An ApplyNames helper sets both display names on one MarketingExpenses using that lookup. Both SetObj overloads then call ApplyNames. Before this, the two overloads each carried their own copy of the lookups, so a fix in one could easily miss the other. With a shared helper, the list and the single record behave identically by construction.

The state table never changes, yet today it is rebuilt on every call, in two places. I move it into a private static readonly field, stateNames, with the same three entries and the same texts, and keep the comment that explains what 0, 1 and 2 mean. This is a consequence of sharing the helper rather than a separate goal: ApplyNames is static and needs the table, and one definition removes the risk of the two copies drifting apart.

The type table stays exactly where it is. Each SetObj still calls CboInfoManager.CboListDic("添加工资收入") once per call. The list version reuses the result for every item and passes it into ApplyNames. I deliberately do not cache it across calls, because the options are editable and a stale table would bring the mismatch straight back.

Here is an example. Say a list holds two rows: one with Marketingstate 1 and a MarketingType the table knows, and one with Marketingstate 3. Today the second row raises KeyNotFoundException from dic[m.Marketingstate]. The whole GetAllMarketingExpenses call fails, and the first row is never shown even though it already got its names. With the change, the first row reads "已审核" with its normal type name, and the second row's MarketingstateName becomes "3". The type name of that second row still resolves normally if its type is known.

A second example is a record with Marketingstate 0 and MarketingType 7, where 7 is not among the salary-income options. Today SetObj(obj) sets MarketingstateName to "未审核" and then throws on dicType[obj.MarketingType]. The object is left half-filled and the caller gets an exception. Afterwards it gets "未审核" and "7", and the same object is returned, as before.

Nothing else a caller relies on changes. Both SetObj signatures stay as they are, and the public one is still usable on a single record. The list overload still updates the items in place and returns the same list instance. Known codes still produce exactly the same texts as before. Insert, update, delete, UpdateMarketingstate and GetTotalTeacherId do not touch these lookups at all. The only change a caller can see is that unknown codes now give a numeric name instead of an exception. The comments need to follow. The comment about the indexer throwing becomes false and is replaced with one saying that unknown codes fall back to the code. The file header gets a sentence saying the same.

There are edge cases I leave alone on purpose. If CboListDic ever returned null, LookupName would fail on TryGetValue just as the indexer failed before. That loader probably always returns a dictionary, which still has to be checked, but guarding against it is a separate concern. Negative or very large codes need no special handling, because code.ToString() gives "-1" or the number as it stands. Marketingstate and MarketingType were already used as int keys, so passing them to an int parameter compiles as it did before.

I considered also rejecting unknown states in UpdateMarketingstate, so that such rows are never written. The form only ever passes 0 and callers elsewhere pass 1, so there is no immediate source of bad states there. Bad type codes come from configuration changes rather than from this class, and the display side has to cope with existing data anyway. So I keep the change on the display side.

A test should pin down a few things. A list that mixes known codes with a Marketingstate of 3 comes back with every item named and the unknown one reading "3". The single SetObj on a record with an unknown MarketingType returns the same instance with MarketingTypeName equal to the code's string, and its state name still resolved. Known states still map to "未审核", "已审核" and "已入账" in both overloads. The existing database tests, which list, insert, count and update states for known codes, should pass unchanged.

@@ -4,7 +4,8 @@
  * service. Each list lookup is wrapped in SetObj, which sets MarketingstateName from a fixed table
  * of three states and MarketingTypeName from the options CboInfoManager loads for the
  * salary-income category. The public single-record SetObj lets callers add display names to one
- * record the same way.
+ * record the same way. A state or type code missing from its table is shown as the code number
+ * instead of failing the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class MarketingExpensesManager
     {
         private MarketingExpensesService marketingexpensesService = new MarketingExpensesService();
+
+        // States 0, 1 and 2 read as unreviewed, reviewed and posted.
+        private static readonly Dictionary<int, string> stateNames = new Dictionary<int, string>
+        {
+            {0,"未审核"},
+            {1,"已审核"},
+            {2,"已入账"}
+        };
 
 
         public int InsertMarketingExpenses(MarketingExpenses model)
@@ -77,47 +86,46 @@
 
         private List<MarketingExpenses> SetObj(List<MarketingExpenses> obj)
         {
-            // States 0, 1 and 2 read as unreviewed, reviewed and posted. The dictionary indexer
-            // throws KeyNotFoundException for any other Marketingstate, and likewise for a
-            // MarketingType missing from dicType, so one unknown code fails the whole list.
-            Dictionary<int, string> dic = new Dictionary<int, string>
-            {
-                {0,"未审核"},
-                {1,"已审核"},
-                {2,"已入账"}
-            };
-
             // Type names are loaded once per call and reused for every item.
             Dictionary<int, string> dicType = CboInfoManager.CboListDic("添加工资收入");
 
-            // Items are updated in place and the same list is returned.
+            // Items are updated in place and the same list is returned. A Marketingstate or
+            // MarketingType missing from its table no longer fails the whole list; that item
+            // shows the code number as its name instead.
             foreach (MarketingExpenses m in obj)
             {
-                m.MarketingstateName = dic[m.Marketingstate];
-
-                m.MarketingTypeName = dicType[m.MarketingType];
-
+                ApplyNames(m, dicType);
             }
             return obj;
         }
 
         public MarketingExpenses SetObj(MarketingExpenses obj)
         {
-            Dictionary<int, string> dic = new Dictionary<int, string>
-            {
-                {0,"未审核"},
-                {1,"已审核"},
-                {2,"已入账"}
-            };
+            Dictionary<int, string> dic = null;
 
             Dictionary<int, string> dicType = CboInfoManager.CboListDic("添加工资收入");
 
-            // Same lookups as the list version; unknown codes throw here too.
-            obj.MarketingstateName = dic[obj.Marketingstate];
-
-            obj.MarketingTypeName = dicType[obj.MarketingType];
+            // Same lookups as the list version; unknown codes fall back to the code number here too.
+            ApplyNames(obj, dicType);
 
             return obj;
+        }
+
+        private static void ApplyNames(MarketingExpenses m, Dictionary<int, string> dicType)
+        {
+            m.MarketingstateName = LookupName(stateNames, m.Marketingstate);
+
+            m.MarketingTypeName = LookupName(dicType, m.MarketingType);
+        }
+
+        private static string LookupName(Dictionary<int, string> names, int code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return code.ToString();
         }
     }
 
